The dashboard builds each plugin's control path by gluing the context's control folder directly onto the calling assembly's name. If the configured folder has no trailing separator, the result is a broken path: "Controls" and "Ui0038" become "ControlsUi0038" instead of a path inside that folder. Plugins should get a correct control path whether or not the folder ends in a separator. Folders that already end with one must give exactly what they give today, and an empty folder should still give just the assembly name.

Today `Load` stores the DLL path and the context, reads the item name from resources, and then sets `_DllControlPath` with `string.Format("{0}{1}", ...)` from `_DashboardDataContext.ControlFolderPath` and `Assembly.GetCallingAssembly().GetName().Name`. Nothing is placed between the two parts. The comment above that line admits it: the folder must already end with a separator. That is a convention the class relies on but never checks. Anyone who configures the folder as "Controls" instead of "Controls\" gets a control path that quietly points at the wrong place. `DllControlPath()` just returns the stored field, so the bad value reaches every consumer.

The fix belongs in this class, because the class owns the rule for building that path. I want a joining step that adds a separator only when one is missing and leaves every path that works today unchanged.

Here are the cases. With the folder "Controls\" and a calling assembly named "Ui0038", the present code gives "Controls\Ui0038". The new code sees that the last character is `Path.DirectorySeparatorChar` and concatenates as before, giving the same "Controls\Ui0038". With the folder "Controls", the present code gives "ControlsUi0038". The new code inserts the separator and gives "Controls\Ui0038". A folder ending in '/' counts as already terminated through `Path.AltDirectorySeparatorChar`, so "Controls/" still gives "Controls/Ui0038", exactly as now.

I thought about using `Path.Combine`, which the `System.IO` import would also provide. It differs from the present behaviour in ways that matter. On .NET Framework it throws `ArgumentNullException` for a null folder and `ArgumentException` for invalid path characters. Today `string.Format` turns a null folder into an empty string and returns just the assembly name. It also replaces the first part entirely when the second part is rooted. I would rather keep the tolerant concatenation and only add the missing separator. So I write a small private static helper, `CombineControlPath`, that does exactly that and nothing else.

There are a few edge cases. A null or empty folder returns the bare assembly name, which matches what `string.Format` produces today for both. A folder that ends in the volume separator, such as "C:", is left unjoined ("C:Ui0038"). That matches both the present output and `Path.Combine`'s convention, and it avoids silently turning a drive-relative path into a root path. On Windows `Path.VolumeSeparatorChar` is ':'. On other platforms it equals '/', which is already covered, so the extra check costs nothing.

One subtlety is where `Assembly.GetCallingAssembly()` runs. It has to stay inside `Load`. If I moved it into the helper, it would report the assembly that contains `CommonControl` rather than the caller's, since the helper's caller is `Load` itself. So `Load` reads the name into a local and passes it to the helper. The lookup happens from the same method as before and keeps whatever semantics it has today. I add a short comment so nobody later "tidies" the lookup into the helper.

A null `_DashboardDataContext` still throws on the `.ControlFolderPath` access in `Load`, as it does now. I am not changing that, because it is not part of this task. `Load` still returns `true` unconditionally. `PluginDLL` probably keeps using that result to set `Initialized` and then reads `ItemName()`, and neither of those changes. The helper's `string.IsNullOrEmpty` call assumes `ControlFolderPath` is a string. The name and its use as the first format argument strongly suggest so, but that is worth confirming against `DashboardDateContext`.

The comment above the old `string.Format` line becomes false once a separator can be inserted, so I rewrite it. The new comment says the separator is added when missing, gives both example results, and keeps the remark that the name comes from the calling assembly. The file header also says the control path is built "from the context's folder and the calling assembly's name". I extend that sentence to mention the separator rule so the summary stays accurate. The XML doc on `DllControlPath()` only says it returns the control path. I add a remark there that the folder and name are joined by a single separator, since that is now a guarantee callers can rely on.

Callers will notice one difference, and it is the one the task asks for. When the folder lacks a trailing separator, `DllControlPath()` now returns a path with one inserted. For every folder that ends in '\' or '/', and for an empty or null folder, the returned string is identical to today's. The stored context, the DLL path and the item name are untouched.

A test should cover several things. "Controls\" must give "Controls\Ui0038" unchanged. "Controls" must give "Controls\Ui0038". "Controls/" must keep its forward slash. An empty folder must give only the assembly name. No case may produce a doubled separator. Because the helper is private and static, the simplest check is to call `Load` from a test assembly with a context whose `ControlFolderPath` varies. The expected name is then the test assembly's name, which also confirms that the calling-assembly lookup still sees the caller.

I considered trimming trailing whitespace from the folder, or collapsing repeated separators. Neither is implied by the present code, and both could change paths that work today, so I leave them out. The helper does only the single-separator join.

@@ -1,11 +1,13 @@
 /*
  * Collects the identifying data a dashboard plugin passes to its panel. Load stores the DLL path
  * and the dashboard context, reads the item name from the resources, and builds the control path
- * from the context's folder and the calling assembly's name. The getters only return these stored
+ * from the context's folder and the calling assembly's name, inserting a path separator between
+ * them when the folder does not already end with one. The getters only return these stored
  * fields, so they yield null until Load has run.
  */
 using System.Windows;
 using System.Reflection;
+using System.IO;
 
 namespace Dashboard
 {
@@ -43,11 +45,13 @@
             _DashboardDataContext = aDashboardDataContext;
 
             _ItemName = Ui0038.Properties.Resources.ItemName;
-            // No separator is inserted, so ControlFolderPath must already end with one: a folder
-            // "Controls\" and a calling assembly named "Ui0038" give "Controls\Ui0038". The name
-            // comes from the assembly whose code called Load, which need not be the one holding
-            // this class.
-            _DllControlPath = string.Format("{0}{1}", _DashboardDataContext.ControlFolderPath, Assembly.GetCallingAssembly().GetName().Name);
+            // A separator is inserted only when ControlFolderPath lacks one: a folder "Controls\"
+            // or "Controls" with a calling assembly named "Ui0038" both give "Controls\Ui0038".
+            // The name comes from the assembly whose code called Load, which need not be the one
+            // holding this class. It is read here in Load itself; reading it inside the helper
+            // would report this assembly instead of the caller's.
+            string callerName = Assembly.GetCallingAssembly().GetName().Name;
+            _DllControlPath = CombineControlPath(_DashboardDataContext.ControlFolderPath, callerName);
             // Success is reported unconditionally, and PluginDLL uses this value to decide whether
             // to build its panel.
             return true;
@@ -75,9 +79,38 @@
         /// 本DLLのコントロールパスを返却
         /// </summary>
         /// <returns>本DLLのコントロールパスを文字列にして返却</returns>
+        /// <remarks>フォルダとアセンブリ名は区切り文字1つで結合される</remarks>
         public string DllControlPath()
         {
             return _DllControlPath;
+        }
+
+        /// <summary>
+        /// コントロールフォルダとアセンブリ名を結合
+        /// </summary>
+        /// <param name="aFolderPath">コントロールフォルダパス</param>
+        /// <param name="aAssemblyName">アセンブリ名</param>
+        /// <returns>結合したコントロールパス</returns>
+        private static string CombineControlPath(string aFolderPath, string aAssemblyName)
+        {
+            // An empty or missing folder yields the bare assembly name, as the plain
+            // concatenation did.
+            if (string.IsNullOrEmpty(aFolderPath))
+            {
+                return aAssemblyName;
+            }
+
+            // A folder that already ends with a separator (or a volume separator such as "C:")
+            // is used as it stands, so "Controls\" keeps producing "Controls\Ui0038".
+            char last = aFolderPath[aFolderPath.Length - 1];
+            if (last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+            {
+                return string.Format("{0}{1}", aFolderPath, aAssemblyName);
+            }
+
+            return string.Format("{0}{1}{2}", aFolderPath, Path.DirectorySeparatorChar, aAssemblyName);
         }
 
         /// <summary>
